The capture configuration wrapper offers no way to work with a document type's fields by display name. A caller has to fetch the field groups and walk them by hand, coping with missing groups and fields. Meanwhile the per-group field query fetches the whole document type first, reads one display name and drops it.

Callers should be able to list a document type's field display names, and find the fields or field groups matching a name, ignoring case and skipping unnamed fields. The per-group query should make only its own request, so a failing document type lookup no longer stops it.

The need shows most clearly in GetDocumentTypeFields. It calls GetDocumentType, takes the first field of the first field group, stores its DisplayName in a local called name, and then never uses it. The result comes entirely from the service's own GetDocumentTypeFields, which receives the session, the document type and the field group. So the wrapper touches display names in exactly one spot, for one field, and gives the caller nothing for it.

The cost of that leftover is real. Each call makes two requests where one is enough, and the first one brings back a whole document type. It can also fail by itself: if GetDocumentType faults, or returns null so that reading FieldGroups throws, the field query that the caller wants never runs. Dropping the lookup changes that for callers, and for the better, but it is a visible difference, so the task states it.

What a caller lacks is an answer to two ordinary questions: which field names does this document type have, and where is the field with this name. GetDocumentFieldGroups hands over enough to work it out, but passes a null FieldGroups through unchanged, and the probing code in GetDocumentTypeFields treats a group's Fields as possibly null as well. Every caller would have to repeat those checks and pick its own rule for comparing names. That belongs in the wrapper.

I add three public queries. GetDocumentTypeFieldNames lists the names, FindDocumentTypeFields returns the CaptureField objects that carry a given name, and FindDocumentFieldGroups returns the groups that hold such a field. The last one matters because the same name may sit in more than one group, and a bare field list does not tell the caller which group each match came from. For the same reason the two finders return every match and do not pick the first one silently.

I could build this on the service's GetDocumentTypeFields instead, calling it once per group. That takes one request for each group on top of the one that finds the groups, and it requires turning a FieldGroup into a FieldGroupIdentity, which nothing in this code does. The document type already carries its groups, the groups carry their fields, and CaptureField already exposes DisplayName. One GetDocumentType request therefore answers each new question, and I reach it through the existing GetDocumentFieldGroups so that the fetch stays in one method.

GetDocumentFieldGroups itself keeps returning null when the service gives null FieldGroups. Turning that into an empty sequence would be tidier, but a caller may rely on telling the two apart, and the task does not ask for it. A small private step replaces null with an empty sequence for the new queries only. A second private step walks one group, accepts a null group or null Fields, and yields only those fields that have a non-empty display name.

For comparison I choose StringComparer.OrdinalIgnoreCase and keep it in one static member. A display name is text that people read and retype, so a difference in case should not hide a field, while an ordinal rule keeps the result independent of the machine's culture. Using the same comparer for listing and for finding gives a useful guarantee: any name taken from the list finds at least one field, as long as the configuration does not change between the calls. Surrounding spaces still count, because I do not want the wrapper to reinterpret configured text.

Take a document type with two field groups. The first holds "Invoice Number" and "Total"; the second holds "total" and a field whose DisplayName is null. Today, asking GetDocumentTypeFields for the second group fetches the document type, sets name to "Invoice Number", discards it, and then sends the real query. Afterwards the same call sends only the real query, with the same three arguments. The new listing gives "Invoice Number" and "Total", since "total" counts as a repeat and the unnamed field is skipped. Searching for "TOTAL" gives two fields, one spelled "Total" and one "total", and the group search gives both groups.

The empty cases follow from the same steps. When FieldGroups is null, the listing and both finders return empty results, where GetDocumentFieldGroups still returns null. Searching for null or an empty string finds nothing, because unnamed fields are filtered out before any comparison; without that filter a null search would match every field with a null name. A null document type from the service still throws when FieldGroups is read, just as it does in GetDocumentFieldGroups now, and I leave that alone.

Each new query ends in ToList. The request is sent straight away in any case, because GetDocumentFieldGroups runs as the chain is being built, but the filtering would otherwise run again on every enumeration. A finished list also means that a caller who reads the result twice sees the same matches even if it changes the fetched groups in between. The public return types remain IEnumerable, in line with the neighbouring methods.

ReleaseScript and SetupScript both construct TACaptureConfigurationService without arguments, and that still works because no constructor is introduced. The new queries exist on the class only; I do not extend ICaptureConfigurationService here, since other implementations of it may exist. Code that holds the wrapper through that interface probably needs a follow-up before it can use them, and that still has to be checked. The class summary gains a sentence saying that fields can be reached by group or by display name, and the comments about the extra round trip go away with the code they describe.

A test needs a stand-in service endpoint, because the client is created inside Connect. It should pin down that GetDocumentTypeFields sends one request and no GetDocumentType, and that it succeeds even when GetDocumentType would fault. For the new queries it should use the two-group example and check the order and spelling of the names, both matches for "TOTAL", and an empty result for null FieldGroups, null Fields and a null search name. A last check should confirm that GetDocumentFieldGroups still passes null through.

@@ -1,5 +1,6 @@
 namespace Galtarix.Connector.TotalAgility.ServiceClient
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -9,10 +10,14 @@
 
     /// <summary>
     /// Read-only wrapper over the generated capture configuration client. Connect must run first,
-    /// and Disconnect leaves it unusable until the next Connect.
+    /// and Disconnect leaves it unusable until the next Connect. Fields can be reached by field
+    /// group or, across all field groups of a document type, by display name.
     /// </summary>
     public class TACaptureConfigurationService : ICaptureConfigurationService, IKTAService
     {
+        // Listing and finding share this rule, so a listed name always matches its own field.
+        private static readonly StringComparer DisplayNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private CaptureConfigurationServiceClient _webService;
 
         public void Connect(Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
@@ -65,6 +70,19 @@
         }
 
         /// <summary>
+        /// Retrieves the display names of the fields in all field groups of the identified document type.
+        /// Names that differ only in case are listed once, in the spelling that comes first.
+        /// </summary>
+        public IEnumerable<string> GetDocumentTypeFieldNames(string sessionId, DocumentTypeIdentity documentType)
+        {
+            return GetFieldGroupsOrEmpty(sessionId, documentType)
+                .SelectMany(fieldGroup => GetNamedFields(fieldGroup))
+                .Select(field => field.DisplayName)
+                .Distinct(DisplayNameComparer)
+                .ToList();
+        }
+
+        /// <summary>
         /// Retrieves the identified document group.
         /// </summary>
         public DocumentGroup GetDocumentGroup(string sessionId, DocumentGroupIdentity documentGroup)
@@ -84,18 +102,33 @@
         }
 
         /// <summary>
+        /// Retrieves the field groups of the identified document type that hold a field with the given display name, ignoring case.
+        /// </summary>
+        public IEnumerable<FieldGroup> FindDocumentFieldGroups(string sessionId, DocumentTypeIdentity documentType, string displayName)
+        {
+            return GetFieldGroupsOrEmpty(sessionId, documentType)
+                .Where(fieldGroup => GetNamedFields(fieldGroup)
+                    .Any(field => DisplayNameComparer.Equals(field.DisplayName, displayName)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Retrieves a summary of the fields that belong to the identified field group.        
         /// </summary>
         public IEnumerable<FieldSummary> GetDocumentTypeFields(string sessionId, DocumentTypeIdentity documentType, FieldGroupIdentity fieldGroup)
         {
-            // This adds a round trip before the field query. It reads the first field of the
-            // first field group when one exists; otherwise field and name stay null.
-            var docType = _webService.GetDocumentType(sessionId, documentType);
-            CaptureField field = docType.FieldGroups?.FirstOrDefault()?.Fields?.FirstOrDefault();
-            string name = field?.DisplayName;
+            return _webService.GetDocumentTypeFields(sessionId, documentType, fieldGroup);
+        }
 
-            // The field group argument is used only here, not in the lookup above.
-            return _webService.GetDocumentTypeFields(sessionId, documentType, fieldGroup);
+        /// <summary>
+        /// Retrieves every field of the identified document type that has the given display name, ignoring case.
+        /// </summary>
+        public IEnumerable<CaptureField> FindDocumentTypeFields(string sessionId, DocumentTypeIdentity documentType, string displayName)
+        {
+            return GetFieldGroupsOrEmpty(sessionId, documentType)
+                .SelectMany(fieldGroup => GetNamedFields(fieldGroup))
+                .Where(field => DisplayNameComparer.Equals(field.DisplayName, displayName))
+                .ToList();
         }
 
         public void SetCredentials(System.Net.NetworkCredential credentials)
@@ -108,5 +141,27 @@
                 _webService.ClientCredentials.UserName.Password = credentials.Password;
             }
         }
+
+        private IEnumerable<FieldGroup> GetFieldGroupsOrEmpty(string sessionId, DocumentTypeIdentity documentType)
+        {
+            return GetDocumentFieldGroups(sessionId, documentType) ?? Enumerable.Empty<FieldGroup>();
+        }
+
+        private static IEnumerable<CaptureField> GetNamedFields(FieldGroup fieldGroup)
+        {
+            if (fieldGroup?.Fields == null)
+            {
+                yield break;
+            }
+
+            foreach (CaptureField field in fieldGroup.Fields)
+            {
+                // A field without a display name can be neither listed nor found by name.
+                if (!string.IsNullOrEmpty(field?.DisplayName))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
